The whole-bill discount dialog ignores the per-item minimum rate (minpfj). In discount mode the paid box shows rate × bill total, even when some items may not go below their own minimum. So the figure the cashier sees is lower than what the bill will really cost. In paid-amount mode the cashier can type a total that no allowed combination of item rates can reach, and the dialog accepts it. When any item carries a minimum, the dialog should preview the real total for the typed rate and refuse a paid total below the lowest reachable bill.

The form takes a bill total, a rate and a paid total from its caller and lets the cashier work in one of two modes. In discount mode, txtFDiscount_TextChanged fills the paid box with rate × amount and nothing else. In paid mode, txtFActualPrice_TextChanged derives the rate as paid / amount, rounded to four places. DoOK copies the three boxes back into dAmount, dDiscount and dActualAmount, sets SendType to 1 or 2 and closes. The caller then either calls A_setDiscAll with the rate (mode 1) or hands dtSlaver, dActualAmount and dAmount to AllDiscForAmount (mode 2).

The form already knows that rows may carry a minimum rate. The Shown handler runs dtSlaver.Select("minpfj > 0") and sets isMinDiscount, and A_GetActualAmount holds every goods row (mFDataType 1) at max(rate, minpfj), with the comment 不能低于最低售价的折扣. But isMinDiscount is never read anywhere, and A_GetActualAmount is never called. So the flag is computed and then thrown away. The two text-change handlers do plain arithmetic on the bill total, and DoOK accepts any paid total.

That gives two concrete problems. In discount mode the preview is wrong whenever a row's minimum is above the typed rate. The whole-bill discount the caller applies afterwards probably follows the same max(rate, minpfj) rule as A_GetActualAmount, so the cashier confirms one number and the bill shows another. In paid mode there is a hard lower bound: every goods row at its own minimum, other rows unchanged. A typed total below that bound cannot be honoured, and the form passes it on without a word.

Take a bill of 200 made of two goods rows. Row A is price 100, qty 1, minpfj 0.9. Row B is price 100, qty 1, minpfj 0. Typing rate 0.5 today shows 100.00. Honouring the minimums, row A stays at 90 and row B drops to 50, so the bill really comes to 140.00, assuming GetRealAmountRow leaves whole amounts alone. In paid mode, typing 80 today derives rate 0.4 and closes with SendType 2. The lowest reachable total is 90 (row A at 90, row B at 0), so 80 should be refused. With the new code, 140.00 is shown for rate 0.5, and 80 is stopped at OK with a message naming the 90.00 floor. 95 still goes through as before.

I could simply call A_GetActualAmount from the discount handler, because it already implements the rule and even writes txtFActualAmount. I won't, because it writes mFDiscount, mFActualPrice, mFActualAmount and mFDisAmount into dtSlaver. That table is the caller's binDetail data source. Mutating it on every keystroke would change the bill even when the cashier presses Esc, and it would run before the caller applies its own discount. The preview has to be read-only. So I am adding a private method that walks the same rows with the same rule: skip deleted rows, clamp goods rows to minpfj, round each row through GetRealAmountRow, and count non-goods rows at their current mFActualAmount. It returns the sum and touches nothing.

The same method gives the floor for free. Calling it with rate 0 makes max(0, minpfj) equal the row's own minimum. Goods rows without a minimum come to price × 0 × qty, and the other rows keep their amounts. That is exactly the lowest bill the discount rule allows, so I don't need a second loop. The floor is stored in a new private field, dMinActualAmount, computed once on Shown, since the rows do not change while the dialog is open.

GetRealAmountRow is already called as fun1.GetRealAmountRow(decimal) and its result is stored into a row, so its return type is not pinned down by these lines. I wrap it in CommFunc.ConvertDBNullToDecimal before adding, the way the file converts everything else. One small difference from A_GetActualAmount stays: that method goes through the mFActualPrice column before multiplying by qty, while the preview multiplies price × rate × qty directly. Unless that column rounds on store, the two should agree. That is worth checking against the caller's discount routine.

Shown needs a small rework. isMinDiscount was only ever set to true, so a reused instance would keep a stale true. I assign it from dr1.Length > 0 instead and mend its doc comment, which says nothing resets it. Then I compute dMinActualAmount, and only then write the text boxes. The order matters: writing txtFDiscount fires the discount handler, which now reads isMinDiscount. The existing rule stays: the next line still overwrites the paid box with the caller's dActualAmount, so the opening figure is unchanged. I rewrite the Shown comment to say this.

In txtFDiscount_TextChanged, bills without any minimum keep the exact old behaviour of rate × amount. Only when isMinDiscount is set does the paid box show the preview. Writing the paid box fires txtFActualPrice_TextChanged, but that handler only acts when rbt_realamt is checked, so the no-loop guarantee described in its comment still holds.

DoOK gets a guard before anything is assigned. In paid mode with isMinDiscount set, a typed total below dMinActualAmount shows a MessageBox naming the floor and puts focus back in the paid box with the text selected. It then returns without touching dSendType, the public fields or DialogResult. Discount mode needs no guard, because the preview already respects the minimums. Bills without minimums never reach the check. So SendType and the fields are unchanged for every bill without a minimum; on bills with minimums, discount mode now also returns the minimum-aware paid total. The message text follows the Chinese used in the file's inline comments.

Switching modes leaves one gap. Suppose a cashier types 80 in paid mode, which derives 0.4, and then clicks back to discount mode. The paid box still says 80, yet mode 1 would charge 130 at that rate. So rbt_discount_Click refills the paid box from the current rate when isMinDiscount is set. F8 goes through the same handler, so the key path is covered too. I limit this to bills with minimums on purpose. Recomputing for ordinary bills would turn a typed 100 on a 300 bill into 0.3333 × 300 = 99.99 on every switch, and that is a change nobody asked for.

The top-of-file summary and the isMinDiscount doc also describe the new behaviour, so the comments stay true.

A test should pin down these cases. The two-row bill above shows 140.00 for rate 0.5 and reports a floor of 90. DoOK in paid mode refuses 89.99, keeps SendType at 0 and leaves the dialog open, while it accepts 90 and 95 with SendType 2. A bill with no minpfj above zero behaves byte-for-byte as now in both modes. A deleted row with a minimum affects neither the preview nor the floor, since both skip DataRowState.Deleted. Opening the dialog leaves every value in dtSlaver untouched. Cancelling with Esc after typing a rate also leaves dtSlaver unmodified.

@@ -5,6 +5,10 @@
  * two radio buttons decide which box is editable, and TextChanged handlers keep the other box in
  * step. DoOK reads the boxes back into the public fields, records the chosen mode in SendType and
  * closes with OK.
+ *
+ * When some rows carry a minimum rate (minpfj), the discount-mode preview holds those rows at their
+ * minimum, the same rule A_GetActualAmount uses, without writing to dtSlaver. In paid mode DoOK
+ * refuses a total below the lowest bill those minimums allow.
  */
 using System;
 using System.Data;
@@ -41,10 +45,16 @@
         /// </summary>
         public DataTable dtSlaver = null;
         /// <summary>
-        /// Set to true on Shown when any row has minpfj above zero. Nothing in this form resets it
-        /// to false.
+        /// Set on Shown from dtSlaver: true when any row has minpfj above zero, false otherwise.
+        /// While true, the discount-mode preview holds those rows at their minimum rate and DoOK
+        /// refuses a paid total below dMinActualAmount.
         /// </summary>
         public bool isMinDiscount = false;
+        /// <summary>
+        /// Lowest paid total the bill can reach with every goods row at its minimum rate. Worked
+        /// out on Shown; stays 0 when no row carries a minimum.
+        /// </summary>
+        private decimal dMinActualAmount = 0;
 
 
 
@@ -72,6 +82,45 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out what the bill would come to if dGloDisc were applied to every goods row
+        /// (mFDataType 1), without touching dtSlaver. Each row is held at its own minimum rate
+        /// minpfj, the same rule A_GetActualAmount applies, and is rounded through
+        /// GetRealAmountRow. Other rows count with their current mFActualAmount.
+        /// </summary>
+        private decimal A_PreviewActualAmount(decimal dGloDisc)
+        {
+            SysFunction fun1 = new SysFunction();
+
+            decimal dSum = 0;
+            decimal cfj, dsc, dRowAmt;
+
+            foreach (DataRow dr1 in this.dtSlaver.Rows)
+            {
+                if (dr1.RowState == DataRowState.Deleted) continue;
+
+                if (CommFunc.ConvertDBNullToInt32(dr1["mFDataType"]) == 1)
+                {
+                    cfj = CommFunc.ConvertDBNullToDecimal(dr1["minpfj"]);
+
+                    dsc = dGloDisc;
+                    if (cfj > dGloDisc)  //不能低于最低售价的折扣
+                    {
+                        dsc = cfj;
+                    }
+
+                    dRowAmt = CommFunc.ConvertDBNullToDecimal(dr1["mFPrice"]) * dsc * CommFunc.ConvertDBNullToDecimal(dr1["mFQty"]);
+                    dSum += CommFunc.ConvertDBNullToDecimal(fun1.GetRealAmountRow(dRowAmt));
+                }
+                else
+                {
+                    dSum += CommFunc.ConvertDBNullToDecimal(dr1["mFActualAmount"]);
+                }
+            }
+
+            return dSum;
         }
 
         private void A_GetActualAmount()
@@ -115,10 +164,23 @@
 
         /// <summary>
         /// The fields are parsed from the text boxes, so the caller gets whatever the sync handlers
-        /// last wrote there.
+        /// last wrote there. In paid mode a total below dMinActualAmount is refused: a message is
+        /// shown, focus goes back to the paid box, and nothing is set or closed.
         /// </summary>
         public override void DoOK()
         {
+            if (rbt_realamt.Checked && this.isMinDiscount)
+            {
+                decimal dTyped = CommFunc.ConvertDBNullToDecimal(this.txtFActualAmount.Text);
+                if (dTyped < this.dMinActualAmount)
+                {
+                    MessageBox.Show("实收金额不能低于最低售价合计：" + this.dMinActualAmount.ToString("#0.00"));
+                    txtFActualAmount.Focus();
+                    txtFActualAmount.SelectAll();
+                    return;
+                }
+            }
+
             this.dSendType = 1;
             if (rbt_realamt.Checked) this.dSendType = 2;
 
@@ -189,16 +251,24 @@
 
         
         /// <summary>
-        /// Order matters here. Writing txtFDiscount fires its TextChanged, which in the default
-        /// discount mode fills the actual amount with discount × amount. The next line then
-        /// overwrites that with dActualAmount, so the caller's paid amount wins even when it
-        /// differs from the product.
+        /// Order matters here. isMinDiscount and dMinActualAmount are settled first, because
+        /// writing txtFDiscount fires its TextChanged, which in the default discount mode fills
+        /// the actual amount with discount × amount, or with the minimum-aware preview when some
+        /// row carries a minimum rate. The next line then overwrites that with dActualAmount, so
+        /// the caller's paid amount wins even when it differs from the computed one.
         /// </summary>
         private void frmSetDataRowEdit_Shown(object sender, EventArgs e)
         {
 
             DataRow[] dr1 = this.dtSlaver.Select("minpfj > 0");
-            if (dr1.Length > 0) this.isMinDiscount = true;
+            this.isMinDiscount = dr1.Length > 0;
+
+            this.dMinActualAmount = 0;
+            if (this.isMinDiscount)
+            {
+                // A rate of 0 leaves every goods row at exactly its own minimum.
+                this.dMinActualAmount = A_PreviewActualAmount(0);
+            }
 
             this.txtFAmount.Text = CommFunc.ConvertDBNullToDecimal(this.dAmount).ToString("#0.00");
             this.txtFDiscount.Text = CommFunc.ConvertDBNullToDecimal(this.dDiscount).ToString("#0.00");
@@ -240,7 +310,9 @@
 
 
         /// <summary>
-        /// Runs only in discount mode. For example, 0.8 × 125 shows 100.00.
+        /// Runs only in discount mode. For example, 0.8 × 125 shows 100.00. When isMinDiscount is
+        /// set, the box shows the minimum-aware preview instead, which follows the same per-row
+        /// rule as A_GetActualAmount but leaves dtSlaver untouched.
         /// </summary>
         private void txtFDiscount_TextChanged(object sender, EventArgs e)
         {
@@ -248,6 +320,12 @@
             {
                 decimal dDiscount = CommFunc.ConvertDBNullToDecimal(this.txtFDiscount.Text);
                 decimal dAmount = CommFunc.ConvertDBNullToDecimal(this.txtFAmount.Text);
+
+                if (this.isMinDiscount)
+                {
+                    this.txtFActualAmount.Text = CommFunc.ConvertDBNullToDecimal(A_PreviewActualAmount(dDiscount)).ToString("#0.00");
+                    return;
+                }
 
                 this.txtFActualAmount.Text = CommFunc.ConvertDBNullToDecimal((dDiscount * dAmount)).ToString("#0.00");
             }
@@ -293,6 +371,9 @@
         {
             this.txtFDiscount.ReadOnly = false;
             this.txtFActualAmount.ReadOnly = true;
+            // Back from paid mode the paid box may hold a total below the row minimums; refill it
+            // from the current rate so it shows what this mode will charge.
+            if (this.isMinDiscount) txtFDiscount_TextChanged(null, null);
             txtFDiscount.Focus();
             txtFDiscount.SelectAll();
         }
